The item toggles on a cell only work when exactly one type flips at a time. If a designer changes several toggles in one step, for example clearing the enum or swapping one item for another, the cell either tries to spawn a single item for the whole combined value or removes nothing. The spawned objects then no longer match the stored mask, and nothing in the inspector puts this right. Each flipped type should be spawned or removed on its own. Designers also need a one-click way to empty a cell completely, including its gate link.

Today OnItemTypesChanged XORs the stored mask _types with the new inspector value to get changes, and ANDs that with the new value to get adds. Then it makes a single call. If adds is positive it calls AddItem(changes), and otherwise RemoveItem(changes). Both int overloads work on one type value. AddItem asks _objectAssets.GetItem for exactly the number it is given. RemoveItem destroys the first item whose Type equals the argument exactly. The code is only correct when changes holds exactly one bit.

With several bits it goes wrong, and a toggle-button enum makes that easy to reach. Take old 0b0101 and new 0b0011. Changes is 0b0110 and adds is 0b0010, so the code calls AddItem(0b0110). That asks the asset lookup for a combined value, which probably maps to no single asset, so it likely spawns nothing or the wrong thing. The item for 0b0100 is never removed. Or take old 0b0110 and new 0. Adds is 0, so the code calls RemoveItem(0b0110). No item carries that exact type, so nothing is destroyed. Either way _types is then overwritten with curTypes. The mask says the cell is empty while two objects still sit under the items parent. The next change is diffed against that wrong mask, so the drift is never repaired.

The fix is to treat every flipped bit on its own. I walk bit from 1 upward and skip bits that are not in changes. For each flipped bit I clear it from changes, so the loop ends as soon as no flipped bit remains. If the bit is set in curTypes I call AddItem(bit), and otherwise RemoveItem(bit). Passing an int keeps the prefab-spawning overload, and I keep the comment that warns about this. It matters because the ItemType overloads touch only the mask. Storing _types = curTypes after the loop stays as it is, so the next diff still runs against the value just applied.

With the new loop, old 0b0101 to new 0b0011 calls AddItem(0b0010) and then RemoveItem(0b0100). One object is spawned, one is destroyed, and the mask becomes 0b0011. Old 0b0110 to new 0 calls RemoveItem(0b0010) and RemoveItem(0b0100), so both objects go. A single-bit change, such as old 0b0101 to new 0b0111, still calls AddItem(0b0010) exactly once, as before. So the common case behaves the same.

I considered another route. I could keep the single call and pass adds and the removed bits separately, as AddItem(adds) and RemoveItem(changes & ~curTypes). That still hands multi-bit values to overloads that only understand one type, so it only moves the problem. Looping per bit is the only option that fits what GetItem and RemoveItem(int) expect. The loop terminates safely even if the sign bit is involved. Shifting 1 left thirty-one times gives the sign bit, which is cleared from changes like any other, and changes is zero before bit could shift to zero. If a bit has no asset, AddItem returns null and nothing is added to _items, as it does today.

The second part is a "Clear Items" inspector button. Toggling everything off one by one now works, but it is tedious and relies on the mask and the object list already agreeing. A cell that drifted under the old behaviour needs a way to get back to a clean state. The new ClearItems walks _items backwards and calls Destroy on each item's gameObject, the same call RemoveItem already uses. It then clears the list and sets both _types and _itemTypes to zero, so the inspector enum and the mask agree again. It also sets _relTargetCell to null.

That last reset is deliberate. The link only means something for a Key, whose ToggleGate reads RelTargetCell. FindGate likewise only sets the link when a Key item exists. An emptied cell with a stale red gizmo line to some gate would mislead the designer. The button is private and sits with the other Odin buttons, so nothing at runtime changes. Board keeps using SetCell, AddItem(int) and SetRelTargetCell exactly as before.

I am leaving SetCell, the ItemType overloads, HasItem and the trigger loops untouched. The header comment at the top of the class lists what the inspector buttons do, so I extend it to mention clearing a cell. I also rewrite the OnItemTypesChanged summary, whose worked example described the old single-call logic.

A test should pin down three things. A multi-bit inspector change such as 0b0101 to 0b0011 should leave two items, of types 0b0001 and 0b0010, with _types equal to 0b0011. Switching to zero from two set bits should leave _items empty. After ClearItems, HasItem should be false for every type, GetItem<Trap>() should return null, and RelTargetCell should be null. The existing check in MoreJobTests, which asserts that HasItem(ItemType.Trap) and GetItem<Trap>() agree, is exactly the invariant the per-bit loop protects.

@@ -3,8 +3,8 @@
  * objects spawned for those types under a shared parent. Setup goes through SetCell, SetItemParent
  * and SetCellSize. After that, AddItem(int) instantiates prefabs scaled by the stored cell scale,
  * while the ItemType overloads change only the mask. TriggerItems and UndoTriggerItems hand an
- * acting Character to each spawned item. Odin inspector buttons let a designer toggle items and
- * place characters from the editor.
+ * acting Character to each spawned item. Odin inspector buttons let a designer toggle items,
+ * clear a cell and place characters from the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +33,34 @@
 	private List<Item> _items = new List<Item>();
 
 	/// <summary>
-	/// Runs when the inspector enum changes. XOR finds the flipped bits, e.g. old 0b0101 and new
-	/// 0b0111 give changes 0b0010 and adds 0b0010, so an item is spawned. If no bit was turned on,
-	/// the flipped bits are removed instead.
+	/// Runs when the inspector enum changes. XOR finds the flipped bits and each one is handled on
+	/// its own, e.g. old 0b0101 and new 0b0011 give changes 0b0110: bit 0b0010 is now on, so its
+	/// item is spawned, and bit 0b0100 is now off, so its item is removed.
 	/// </summary>
 	void OnItemTypesChanged()
 	{
 		var oldTypes = _types;
 		var curTypes = (int)_itemTypes;
 		var changes = oldTypes ^ curTypes;// find changed types
-		var adds = changes & curTypes;//add
-		
-		if (adds > 0)
-		{
-			// The int argument selects the overload that instantiates a prefab, not the one that
-			// only sets mask bits.
-			AddItem(changes);
-		}
-		else
-		{
-			RemoveItem(changes);
+
+		for (var bit = 1; changes != 0; bit <<= 1)
+		{
+			if ((changes & bit) == 0)
+			{
+				continue;
+			}
+
+			changes &= ~bit;
+			if ((curTypes & bit) != 0)
+			{
+				// The int argument selects the overload that instantiates a prefab, not the one that
+				// only sets mask bits.
+				AddItem(bit);
+			}
+			else
+			{
+				RemoveItem(bit);
+			}
 		}
 
 		// The mask is stored only after spawning or removing, so the next change is diffed against
@@ -207,6 +215,24 @@
 		}
 	}
     
+	/// <summary>
+	/// Destroys every spawned item, resets the mask and the inspector enum to no types and drops
+	/// the gate link, which only makes sense while the cell holds a key.
+	/// </summary>
+	[Button("Clear Items")]
+	void ClearItems()
+	{
+		for (var i = _items.Count - 1; i >= 0; --i)
+		{
+			Destroy(_items[i].gameObject);
+		}
+
+		_items.Clear();
+		_types = 0;
+		_itemTypes = (ItemType)0;
+		_relTargetCell = null;
+	}
+
 	public void SetItemParent(Transform itemsParent)
 	{
 		_itemsParent = itemsParent;
